Confirming the staff finder dialog when no person records were loaded counts as successful validation. After a failed load, an incomplete list can be confirmed too. Confirm should be refused with a visible message in both cases, so that callers never mistake missing data for a finished assignment.

buttonLoadData_Click resets ErrorTextBox.Text and then validates by looping over PersonListPanel.Children. As its comment says, an empty error box at the end is the only signal that validation passed. With zero children the foreach body never runs, so nothing can write an error and the handler treats an empty panel as valid. The load handler adds a second way into trouble. When it catches an exception, it shows the message and leaves the window open with whatever was built so far, so those rows can be confirmed as though they were the complete list.

I handle both cases with one rule: an empty panel cannot be confirmed. The click handler tests PersonListPanel.Children.Count right after the reset, writes the Strings.load_your_staff_no_data text into ErrorTextBox and returns. The catch block clears the panel, so a failed load ends in the same state as a load without records. A separate field recording that loading failed would also work, but it would leave unusable rows on screen and add state that has to match the panel. I clear before calling MessageBox.Show, because that call blocks and the partial rows should not sit behind the message.

Take a panel with 0 rows. Today ErrorTextBox.Text stays empty and the click passes validation; afterwards it holds the no-data text and the handler stops before the loop. Now suppose loading throws after 2 of 5 rows. Today those 2 rows remain, and giving them different types is probably enough to pass. Afterwards the panel has 0 rows and the click is refused. With at least one row present after a successful load, the new condition is false and validation proceeds as before.

Callers will notice that confirming an empty dialog no longer ends in success, so the user has to leave it another way. Whether any caller relies on the old outcome still has to be checked. Tests should pin down the refusal with zero rows, the empty panel after an exception partway through loading, and an unchanged pass for a valid list.

@@ -69,8 +69,10 @@
             }
             catch(Exception ex)
             {
-                // Any failure is shown in a message box, and the window stays open with whatever
-                // was built so far.
+                // Any failure is shown in a message box, and the window stays open. The rows are
+                // dropped first, because neither a partly built list nor the placeholder row from
+                // the markup may be confirmed as if it were the full set of records.
+                PersonListPanel.Children.Clear();
                 MessageBox.Show(ex.Message);
             }
         }
@@ -95,6 +97,15 @@
             // The error box is reset here because its emptiness at the end is the only signal that
             // validation passed.
             ErrorTextBox.Text = String.Empty;
+
+            // Without rows there is nothing to validate, so the error box would stay empty and the
+            // window would report success although no flag was written. The panel is empty when no
+            // record was returned or when loading failed.
+            if (PersonListPanel.Children.Count == 0)
+            {
+                ErrorTextBox.Text = MainWindow3.getString(Strings.load_your_staff_no_data);
+                return;
+            }
 
             foreach (userGameVersionPersonType element in PersonListPanel.Children)
             {
